The integration tests for the text analytics service do not cover custom mappings or group switching well. One test packs a disabled group, an empty document and a provider built with configuration errors into a single method, so the first failing check hides the other two. The custom regex rules are checked only for a single hit. Nothing shows that they keep working when grammar groups are switched off, or that Invoice goes quiet without them. The dashboard counter is only checked at 1. Split the combined test and cover these behaviours.

The test class starts the service with the default configuration plus a declaration and two custom regex rules: an Invoice rule on `INV-\d+` and an Organization rule. Every extraction except those in the dashboard test and the configuration-error case goes through `Extract`, which turns the suggestions into an `ILookup`. For a term with no suggestion, that lookup gives an empty sequence instead of throwing, so `Assert.Empty(suggestions["X"])` is a real check that term X got nothing. That property is what lets me write precise negative assertions.

The weakest spot is `DisabledGroupsEmptyDocumentsAndConfigurationErrorsGiveNothing`. It checks three unrelated things in sequence. First, switching off `grammarFileMappingGroups[1]` takes Date away and leaves Organization. Second, an empty document gives an empty lookup. Third, a provider constructed with `hasConfigurationErrors = true` suggests nothing for `Document`. xUnit stops at the first failed assertion. If the group scenario breaks, the empty-document and configuration-error behaviours go unchecked, and the failure report only names a method whose title covers all three. I want each scenario to be its own `[Fact]` with a name that says what broke. I keep every existing assertion and drop none.

The second gap concerns the custom mappings. They are exercised only through `Document`, where the Invoice rule hits once, on "INV-1234". Two properties of a regex rule are never checked. One is that every occurrence becomes a suggestion, not just the first. The other is that the pattern is honoured literally: `\d+` needs at least one digit and takes all of them. A test on "Invoices INV-1 and INV-22 are both open." should give exactly two Invoice values, "INV-1" and "INV-22". The count of two also rules out a partial match such as "INV-2" showing up as a third value. A test on "The INV- field is blank." should give no Invoice value at all, because the dash is followed by a space.

The third gap is how custom mappings relate to grammar groups. The current group test shows that disabling the second group removes Date, but it never checks the custom rules in that state. I will sharpen it with `Assert.Equal(new[] { "INV-1234" }, suggestions["Invoice"])`. That pins down that switching off one grammar group does not touch the regex rules. I will also add a case where every grammar group is switched off. On `Document`, Invoice should still be exactly "INV-1234". Organization and Date should be empty, because the comments in the filtering-policy test and the group test tie Organization to the first group and Date to the second.

I leave `Code/NationalIdentificationNumber` and `Language` out of that every-group-off case. Nothing in the visible configuration says which extractor supplies them. The national identification number is described only through its check alphabet, and language detection is probably not a grammar group at all. Asserting either would pin down something the file cannot justify.

To switch every group off I will add a small `DisableEveryGroup(JObject)` helper next to `Extract`. It walks `configuration["customConfiguration"]["grammarFileMappingGroups"]` and sets `enabled` to false on each entry, with the same implicit bool-to-`JToken` assignment the existing lambda already uses. Indexing the groups as `[0]` and `[1]` would work for today's default configuration, but would silently stop meaning "every group" if the default gains a third. The loop follows whatever the default holds. As a method group, the helper also fits the `Action<JObject> edit` parameter of `Extract` without a multi-statement lambda inside the test.

The reverse case matters too. Invoice is declared in the configuration but only the custom rule can fill it. If `customMappings` is replaced with an empty array, Invoice should get nothing on `Document`, while Organization and Date still come through. The replacement uses `new JArray()`, which comes from `Newtonsoft.Json.Linq`, already imported, so no new import is needed.

For Organization in that case I use `Assert.NotEmpty` rather than an exact value, the same way the group test already does. The point is that the grammar groups carry on, not which spelling they produce. For Date I keep the exact "2024-01-05" that `SuggestsEveryCategoryFoundInOneDocument` already expects from `Document`, since the grammar side is unchanged there.

I considered asserting the terminology for that configuration too, but I leave it alone. `TerminologyHoldsTheConfiguredTargetNames` says custom mapping targets come first, yet Invoice is also a declared term. Whether it stays in the thesaurus without its rule is not something these lines settle.

The dashboard test reads `provider.DashboardData.Counter` once and expects 1 after one extraction. That cannot tell an incrementing counter apart from a flag set to 1. I will run a second extraction on `Document` under another file name ("b.txt") and expect 2. I will also check that the dashboard still shows "Current Period Statistics" while the provider is alive. The existing comment "One extraction raises the provider's counter to 1." stays true. The new lines get their own comment about the second extraction, and the check after disposal is unchanged.

The split tests are `DisablingTheSecondGroupTakesOnlyItsTerms`, `DisablingEveryGroupLeavesOnlyTheCustomMappings`, `EmptyDocumentGivesNothing` and `ConfigurationErrorsGiveNothing`. The last one keeps the existing body word for word, comment included, and reuses the closing brace of the old method. The `[Fact]` attribute above the old signature now belongs to the first of them. The old method name is not referenced anywhere else in the program; test methods are discovered by attribute. Renaming it breaks nothing.

Here is what the changed lines give for two inputs. Under the current code, `Document` with group 1 disabled checks only Date empty and Organization non-empty. Under the new code it also requires Invoice to be exactly "INV-1234". With every group disabled, which no test covers today, it requires Invoice "INV-1234" and empty Organization and Date. For "Invoices INV-1 and INV-22 are both open.", no test exists today. The new test expects an Invoice sequence of count 2 containing both numbers.

Each new test builds its own `TestHost` through `Extract`, or directly in the configuration-error case, and disposes its provider with `using`. None of them shares state with another, so xUnit may run them in any order. The header comment already says the grammar groups are "switched off, limited or replaced" and that customMappings adds regex rules. Nothing in it becomes false, so it stays as written.

@@ -58,6 +58,18 @@
 				.Suggestions.ToLookup(x => x.Term, x => x.Value);
 		}
 
+		/// <summary>
+		/// Switches off every grammar file mapping group, leaving the custom mappings as the only
+		/// rules that can still hit.
+		/// </summary>
+		private static void DisableEveryGroup(JObject configuration)
+		{
+			foreach (var group in configuration["customConfiguration"]["grammarFileMappingGroups"])
+			{
+				group["enabled"] = false;
+			}
+		}
+
 		[Fact]
 		public void SuggestsEveryCategoryFoundInOneDocument()
 		{
@@ -72,6 +84,21 @@
 		}
 
 		[Fact]
+		public void CustomMappingTakesEveryHitOfItsPattern()
+		{
+			var suggestions = Extract("Invoices INV-1 and INV-22 are both open.");
+
+			// The Invoice rule is a plain regex, so both numbers are expected, and the digits after
+			// the dash are taken whole.
+			Assert.Equal(2, suggestions["Invoice"].Count());
+			Assert.Contains("INV-1", suggestions["Invoice"]);
+			Assert.Contains("INV-22", suggestions["Invoice"]);
+
+			// The pattern needs at least one digit after the dash.
+			Assert.Empty(Extract("The INV- field is blank.")["Invoice"]);
+		}
+
+		[Fact]
 		public void TerminologyHoldsTheConfiguredTargetNames()
 		{
 			var host = new TestHost();
@@ -80,6 +107,17 @@
 			// Each target name appears once, custom mapping targets first, although Organization
 			// is both a rule target and a declared term.
 			Assert.Equal(new[] { "Invoice", "Organization", "Date", "Code/NationalIdentificationNumber", "Language" }, terms);
+		}
+
+		[Fact]
+		public void WithoutCustomMappingsInvoiceGetsNoSuggestion()
+		{
+			// Invoice stays declared, but with no rule left nothing can fill it, while the grammar
+			// groups go on as before.
+			var suggestions = Extract(Document, c => c["customConfiguration"]["customMappings"] = new JArray());
+			Assert.Empty(suggestions["Invoice"]);
+			Assert.NotEmpty(suggestions["Organization"]);
+			Assert.Equal(new[] { "2024-01-05" }, suggestions["Date"]);
 		}
 
 		[Fact]
@@ -97,6 +135,11 @@
 				Assert.Contains("Current Period Statistics", dashboard);
 				// One extraction raises the provider's counter to 1.
 				Assert.Equal(1, provider.DashboardData.Counter);
+
+				// A second extraction, under another file name, raises it to 2.
+				provider.ExtractMetadata(host.OperationContext, new MetadataRequest("b.txt", Document));
+				Assert.Equal(2, provider.DashboardData.Counter);
+				Assert.Contains("Current Period Statistics", service.GetDashboardContent(host.OperationContext, ""));
 			}
 
 			// Disposing the provider brings the notice back.
@@ -104,16 +147,36 @@
 		}
 
 		[Fact]
-		public void DisabledGroupsEmptyDocumentsAndConfigurationErrorsGiveNothing()
+		public void DisablingTheSecondGroupTakesOnlyItsTerms()
 		{
 			// In the default configuration, switching off the second grammar group takes Date away
-			// while Organization stays.
+			// while Organization stays, and the custom mappings still hit.
 			var suggestions = Extract(Document, c => c["customConfiguration"]["grammarFileMappingGroups"][1]["enabled"] = false);
 			Assert.Empty(suggestions["Date"]);
 			Assert.NotEmpty(suggestions["Organization"]);
-
+			Assert.Equal(new[] { "INV-1234" }, suggestions["Invoice"]);
+		}
+
+		[Fact]
+		public void DisablingEveryGroupLeavesOnlyTheCustomMappings()
+		{
+			// The organization and the date in Document come from the grammar groups, so only the
+			// Invoice rule still hits.
+			var suggestions = Extract(Document, DisableEveryGroup);
+			Assert.Equal(new[] { "INV-1234" }, suggestions["Invoice"]);
+			Assert.Empty(suggestions["Organization"]);
+			Assert.Empty(suggestions["Date"]);
+		}
+
+		[Fact]
+		public void EmptyDocumentGivesNothing()
+		{
 			Assert.Empty(Extract(""));
-
+		}
+
+		[Fact]
+		public void ConfigurationErrorsGiveNothing()
+		{
 			var host = new TestHost();
 			// A provider built with configuration errors is expected to suggest nothing, even for
 			// a document that otherwise gives suggestions.
